A sub form with nothing to reset, or with no use for additional setup, currently answers both steps with false, the same answer as a real failure. Code that checks these results cannot tell a harmless skip from an error. These two optional steps should count as successful when a sub form does not take part in them. Loading and collecting data must keep reporting false when not implemented.

The base ResetData has an empty implementation that returns false, and its documentation says false means the reset failed. Nothing has failed there: no work was attempted, because the derived sub form had no reason to override the method. SetAdditionalSetup has the same flaw. It ignores obj and returns false, so a sub form that needs no extra setup looks exactly like one that was handed an object it could not use. The comment in ResetData describes this as a blanket rule for every base method, and that rule is the cause of the problem.

The four bool methods do not all ask the same question. Resetting and accepting additional setup are optional, and skipping them leaves nothing undone. SetData and GetData are different, because their result says whether data was really moved to or from the controls. If their defaults also returned true, a sub form that forgot to override them would claim to have loaded or collected something. So I change only the two optional steps and leave the data steps at false. Making the methods abstract would force every sub form to write empty overrides, and a third result value would break the existing bool signatures, so neither is worth it.

Take a sub form that overrides neither optional method. Today ResetData() on it gives false, and SetAdditionalSetup(setup) gives false whatever setup is. With the new defaults both give true, and still nothing is touched. A sub form with its own SetAdditionalSetup that rejects an object of the wrong type and returns false goes on doing so, because its override runs instead of the base method. False from these two methods then comes only from an override that has something to report.

The main setup form calls SetAdditionalSetup on its current sub form as a bare statement and drops the result, so that call behaves as before. What still has to be checked is whether any other caller reads false from the base as a sign that a sub form takes no additional setup, and whether any override ends by returning the base result. The second case would probably only turn a misleading false into true, but it deserves a look. Passing null to the base SetAdditionalSetup also yields true, which is right, since a sub form that ignores the object has no opinion on its value.

The documentation has to move with the results: both returns sections must name the case of nothing to do, and the comment in ResetData can no longer speak for every base method. It should say why the data steps differ, or someone may later align all four again. A test should use a bare derived sub form and pin true for ResetData and SetAdditionalSetup, false for SetData and GetData, and false from an override of SetAdditionalSetup that refuses its argument.

@@ -21,14 +21,20 @@
         ///     Reset user controls.
         /// </summary>
         /// <returns>
-        ///     true if successfully reset.
+        ///     true if successfully reset, or if the sub form has nothing
+        ///     to reset.
         ///     False if reset failed.
         /// </returns>
+        /// <remarks>
+        ///     override in a sub form that has controls to reset.
+        /// </remarks>
         public virtual bool ResetData()
         {
-            // Every base method does nothing and returns false. A sub form that does not override
-            // a step therefore reports that step as not done.
-            return false;
+            // Resetting is optional. Nothing is attempted here, so nothing can fail.
+            // The base SetData and GetData do nothing as well, but they return false because
+            // their result tells whether data was really moved. A sub form that does not
+            // override one of them therefore reports that step as not done.
+            return true;
         }
 
         /// <summary>
@@ -70,15 +76,20 @@
         ///     object
         /// </param>
         /// <returns>
-        ///     true if additional setup object is set successfully.
-        ///     false if the additional setup object is not set.
+        ///     true if additional setup object is set successfully, or if the
+        ///     sub form takes no additional setup.
+        ///     false if the sub form takes additional setup but the object
+        ///     could not be set.
         /// </returns>
         /// <remarks>
         ///     call SetData to set data.
+        ///     override in a sub form that takes additional setup.
         /// </remarks>
         public virtual bool SetAdditionalSetup(object obj)
         {
-            return false;
+            // Additional setup is optional. A sub form that does not override this method has
+            // no use for obj, so ignoring it is not a failure.
+            return true;
         }
 
         /// <summary>
